In the call centre home screen, once a customer is being served they stay the contact for every new request until another customer is assigned. The operator has nothing on the button bar to end that, and assigning no customer also resets the search panel, so the criteria just typed are lost. Give the operator a "Clear Customer" button beside the customer's name that stops serving the customer and leaves the search, the found assets and the selected asset alone. It should be usable only while a customer is being served. This avoids requests recorded against the wrong person.

The button bar holds two things today: the label that names the served customer and the button that starts a new request. The customer gets there through AssignCustomer, which keeps the customer in _customer and writes the label. Its own summary says that a new request made next has that customer as its contact. Nothing on the bar lets the operator end that state, so the label is purely informative.

The gap matters when the call changes subject. An operator serves a customer, finds an asset, and then wants to record something on the same asset that is not that customer's request, perhaps for an anonymous caller. With the present lines the contact still applies, and the operator would probably have to remove it by hand in the detail form, if it is noticed at all.

AssignCustomer does accept null, and its comment says that this clears the customer and the label. The obvious shortcut is a button that calls AssignCustomer(null). I don't want that, because the method goes on to call ResetSearchPanel and FillCustomerAddress regardless of the argument. That suits a newly assigned customer, whose address should replace earlier criteria, but it is wrong for someone who only wants to drop the contact and keep working on what the search found.

So I separate the two concerns. A private ShowCustomer takes the customer already belonging to this control's session, stores it, writes the label and sets whether the new button is enabled. AssignCustomer still re-fetches by Oid, hands the result to ShowCustomer, and then resets and fills the search in the same order as now. The click handler calls ShowCustomer(null) and nothing else. Keeping the three pieces of state in one method means the label, the stored customer and the button cannot drift apart.

Take a customer with given name Jane and surname Doe. Under the present lines AssignCustomer sets the label to "Customer: Jane Doe", and the only way back to an empty label is a null assignment that also resets the search. Under the new lines the same call gives the same label and the same search handling, and additionally enables the button. Clicking it sets _customer to null, empties the label and disables the button, while the search panel is not called. AssignCustomer(null) still gives an empty label and a reset search, with the button disabled.

Two edges follow from using the re-fetched object rather than the argument. If GetObjectByKey finds nothing for the Oid, _customer is null, the label is empty and the button stays disabled, which matches what is really being served. A detail form that is already open is untouched by the click, since the handler changes only this control's own state; clearing affects requests started afterwards, which seems the right reading of the word.

Layout needs some care, because docking runs from the last control added to the first. I add the new button between the label and the request button, so the request button keeps the far right, the new one sits directly to its left and the label fills what remains. The existing comment speaks of a single button and has to be reworded. The button starts disabled, as no customer is served at construction. I use plain text for its caption, since the label beside it already spells "Customer" literally. The form that hosts the control builds it with the parameterless constructor, and that stays as it is, as does the signature of AssignCustomer.

A test should pin that the button is disabled after construction, enabled after a customer is assigned, and disabled again after a click with the label empty. It should also check that a click leaves the search criteria and the asset grid's rows as they were, and that a request started after the click has no contact taken from the former customer. Assigning a second customer after a clear should behave exactly like a first assignment, including the address in the search panel.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The call centre's home: the asset search, the assets it finds, the customer requests of the
     /// chosen asset, and a new request for that asset (with the customer being served, when one
-    /// was chosen, as its contact).
+    /// was chosen, as its contact). The customer can be dropped again without losing the search
+    /// or the chosen asset.
     /// </summary>
     public class CallCenterHomeUserControl : XtraUserControl
     {
@@ -40,6 +41,7 @@
         private readonly GridView assetGridView;
         private readonly AssetCustomerRequestsUserControl assetCustomerRequestsUserControl;
         private readonly SimpleButton newCustomerRequestButton;
+        private readonly SimpleButton clearCustomerButton;
         private readonly LabelControl customerLabelControl;
 
         private IAssetRegisterService _assetRegisterService;
@@ -74,11 +76,17 @@
             newCustomerRequestButton = new SimpleButton { Dock = DockStyle.Right, Width = 180, Enabled = false, Name = "newCustomerRequestButton",
                 Text = string.Format("New {0}", SMPTerminologyProvider.TerminologySource.CustomerRequest) };
             newCustomerRequestButton.Click += newCustomerRequestButton_Click;
+            // Disabled until a customer is served. ShowCustomer keeps it in step with the
+            // customer.
+            clearCustomerButton = new SimpleButton { Dock = DockStyle.Right, Width = 120, Enabled = false, Name = "clearCustomerButton",
+                Text = "Clear Customer" };
+            clearCustomerButton.Click += clearCustomerButton_Click;
             customerLabelControl = new LabelControl { Dock = DockStyle.Fill, Name = "customerLabelControl" };
             var buttonPanel = new PanelControl { Dock = DockStyle.Bottom, Height = 30 };
-            // The button, added last, is docked first at the right, and the customer label fills
-            // the rest of the bar.
+            // The new request button, added last, is docked first at the right, the clear button
+            // comes next to its left, and the customer label fills the rest of the bar.
             buttonPanel.Controls.Add(customerLabelControl);
+            buttonPanel.Controls.Add(clearCustomerButton);
             buttonPanel.Controls.Add(newCustomerRequestButton);
 
             // Docking goes from the last control added to the first. The search panel takes the
@@ -112,19 +120,36 @@
 
         /// <summary>
         /// Serves a customer: the search takes the customer's address, and a new request made next
-        /// has the customer as its contact.
+        /// has the customer as its contact, until the customer is cleared or replaced.
         /// </summary>
         internal void AssignCustomer(Customer customer)
         {
             // The customer is re-fetched by Oid into this control's UnitOfWork so it shares a
             // session with the selected asset. A null customer clears both the customer and the
             // label.
-            _customer = customer == null ? null : _unitOfWork.GetObjectByKey<Customer>(customer.Oid);
-            customerLabelControl.Text = _customer == null ? string.Empty : string.Format("Customer: {0} {1}", _customer.GivenName, _customer.Surname);
+            ShowCustomer(customer == null ? null : _unitOfWork.GetObjectByKey<Customer>(customer.Oid));
             // The search is reset before the customer's address is filled in, so no earlier
             // criteria mix with it.
             aggregateSearchPanel.ResetSearchPanel();
             aggregateSearchPanel.FillCustomerAddress(_customer);
+        }
+
+        /// <summary>
+        /// Keeps the served customer, which must belong to this control's UnitOfWork or be null,
+        /// and brings the label and the clear button in line with it. The search is not touched.
+        /// </summary>
+        private void ShowCustomer(Customer customer)
+        {
+            _customer = customer;
+            customerLabelControl.Text = _customer == null ? string.Empty : string.Format("Customer: {0} {1}", _customer.GivenName, _customer.Surname);
+            clearCustomerButton.Enabled = _customer != null;
+        }
+
+        private void clearCustomerButton_Click(object sender, EventArgs e)
+        {
+            // Only the customer is dropped. AssignCustomer(null) would reset the search as well,
+            // and the operator may still be working on the assets it found.
+            ShowCustomer(null);
         }
 
         private void aggregateSearchPanel_SearchResultReturn(DataSet resultDataSet, AggregateGenericAssetInfo searchInfo)
